The host's control should follow its component's Id, Temporary and ControlTag. Today, changing any of these while the bar is connected leaves the host's control as it was. At connect, a permanent control from an earlier session is taken again by Tag alone, even if it carries another Id or is of another type. Leftovers with the same Tag stay on the bar as dead duplicates, as they do when the control has become Temporary. Such leftovers should go, a changed control should keep its place, and an empty ControlTag must never match anything on the bar.

Id, Temporary and ControlTag are plain auto-properties, so setting one while the bar is connected changes only the component. Yet the host's Add call takes Id and Temporary as arguments, and Tag is how a permanent control is found in the next session. These three decide which host control belongs to the component, and they are the ones that drift from it without any sign.

The second half of the problem is in Connect. The loop compares only Tag with ControlTag, and the last match wins. It does not ask whether the control it found has the right Id or is of the right type. Earlier matches are simply passed over, so a duplicate stays on the bar with nobody listening to it.

Temporary makes that worse. The loop condition starts with !Temporary, so a temporary control never looks for leftovers. If an add-in ships a permanent button and later turns Temporary on, the old permanent button keeps its place on the user's bar and a second one appears next to it in every session.

Take a control whose Tag on the bar is "T" and which was made with Id 1, while the component now has Id 3. Under the present lines the loop finds "T", controlObj becomes the Id 1 control and added is false, so Add is never called and the built-in command of Id 3 does not appear. Under the new lines the found control does not fit, it is deleted, TakeNative returns null, added becomes true, and Add is called with Id 3.

The three properties need two different treatments. Tag can be written on an existing host control, as Connect already does, so the ControlTag setter only has to pass the value on through SetNative. Id and Temporary are given to the host only as arguments of Add. For them I see no honest way other than deleting the host's control and making it again, so their setters share Remake. Setting the value that is already there does nothing, because replacing a control on the user's bar is not free.

I prefer to build Remake from Disconnect and Connect rather than write a second creation path. Both are virtual, and ADXCommandBarPopup overrides Disconnect, so a popup gets its chance to let its children go. I expect the popup to connect them again from OnConnect, but that has to be checked. Connect also sends the caption, visibility and the rest once more, so no separate copying of state is needed.

Disconnect deletes only what the module added in this session. A permanent control taken over from an earlier session has added set to false, and a plain Disconnect(true) would leave it on the bar beside its replacement. Remake therefore sets added to true before disconnecting. The rule in Disconnect itself stays as it is for everyone else, and afterwards the replacement really is one the module added.

Position needs care. Remake reads the host's Index before deleting and uses it as the before argument. With four controls and ours at 2, deleting it leaves three, and adding before 2 puts the new one back in second place. With ours at 4, only three remain and before 4 points at nothing, so PositionWithout gives 0, which Connect already takes to mean the end.

The sweep in TakeNative has the same problem, since deleting a leftover shifts everything behind it. If the caller passes before as 3 and a leftover at 1 goes, the right place is now 2. That is why before goes in by reference and is corrected after each successful deletion. I walk from the end to the start, so that deletions do not disturb the indexes still to be visited, and the match that is kept is still the last one on the bar, as long as it fits.

The fit test compares Id always, and Type only for controls of the module's own. For a built-in command I would not trust the type, because the host may well create a split button or some other variety when asked for a plain button by Id. Insisting on the type there could throw away a good permanent control at every start, along with the place the user gave it.

Deleting by Tag makes an empty ControlTag dangerous. Built-in controls normally have an empty Tag, so an empty string would match many of them. The present loop would take over the last of them; a sweep without a check would delete them. TakeNative therefore looks at nothing when ControlTag is null or empty, and Connect goes straight to Add. For any other value I rely on the documented promise that the Tag is unique within the module.

Failures should end up where the class already sends them. The deletion with its catch moves to DeleteNative, so Disconnect and the sweep both report a refusal through module.DoError and carry on. Remake catches too, because a property setter that throws from the host would be a surprise compared with the documented behaviour of SetNative. If the host refuses an Id, the component is left without a host control. The remembered nativeControls, rather than controlObj, tells Remake that the bar is still connected, so setting a valid Id afterwards tries again, at the end of the bar.

Before connection and in the designer nativeControls is null, so the setters only store their values. The collection assigns control.Temporary, most likely before it connects the control; if the control were already connected, it would simply be remade with the right flag. One thing to try by hand is changing Id from inside the control's own click handler, since Disconnect disposes the sink that is delivering that event.

A test with a fake controls collection should pin down a few cases: an Id change at position 2 of four keeps position 2, and one at position 4 stays last; a re-taken permanent control is replaced, not doubled; a leftover with the wrong Id or type is gone after Connect; of two fitting leftovers only the last survives; turning Temporary on removes the permanent one; a new ControlTag reaches the host's Tag; and an empty ControlTag leaves untagged controls alone.

@@ -11,7 +11,9 @@
     /// types they are meant for, the collection that holds them, and the host's control (ControlObj)
     /// made for them while their bar is connected. Id 1 makes a control of the module's own; another
     /// Id puts the host's built-in command of that Id on the bar. ControlTag is the host control's Tag,
-    /// by which a permanent control of an earlier session is found again.
+    /// by which a permanent control of an earlier session is found again. While the bar is connected
+    /// the host's control follows Id, Temporary and ControlTag too: it is made anew in its place when
+    /// the host cannot change it.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false), ComVisible(false)]
     [Designer(typeof(ADXCommandBarControlDesigner))]
@@ -20,7 +22,11 @@
         private ADXBaseControlCollection collection;
         private readonly List<ADXEventSink> sinks = new List<ADXEventSink>();
         private ADXAddinModule module;
+        private object nativeControls;
         private object controlObj;
+        private int id = 1;
+        private bool temporary;
+        private string controlTag = string.Empty;
         private bool added;
         private string caption = string.Empty;
         private string tooltipText = string.Empty;
@@ -44,8 +50,19 @@
         /// <summary>The host's control type, an MsoControlType.</summary>
         protected abstract int ControlType { get; }
 
+        /// <summary>1 or the Id of a built-in command; a change while connected makes the host's control anew.</summary>
         [DefaultValue(1), Description("1 for a control of the module's own, else the Id of the host's built-in command.")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value)
+                    return;
+                id = value;
+                Remake();
+            }
+        }
 
         [Browsable(false)]
         public bool BuiltIn
@@ -88,16 +105,30 @@
             set { beginGroup = value; SetNative("BeginGroup", value); }
         }
 
-        /// <summary>True when the host drops the control as it closes.</summary>
+        /// <summary>True when the host drops the control as it closes; a change while connected makes the host's control anew.</summary>
         [DefaultValue(false)]
-        public bool Temporary { get; set; }
+        public bool Temporary
+        {
+            get { return temporary; }
+            set
+            {
+                if (temporary == value)
+                    return;
+                temporary = value;
+                Remake();
+            }
+        }
 
         /// <summary>The author's own text for the control.</summary>
         [DefaultValue("")]
         public string Tag { get; set; }
 
-        /// <summary>The Tag of the host's control, unique within the module.</summary>
-        public string ControlTag { get; set; }
+        /// <summary>The Tag of the host's control, unique within the module. When empty, no control of an earlier session is looked for.</summary>
+        public string ControlTag
+        {
+            get { return controlTag; }
+            set { controlTag = value; SetNative("Tag", controlTag); }
+        }
 
         /// <summary>Counts the control's changes in the designer.</summary>
         [DefaultValue(0), Browsable(false)]
@@ -148,19 +179,16 @@
 
         /// <summary>
         /// Makes the host's control in the host's controls collection: a permanent control left by an
-        /// earlier session (same Tag) is taken again, else one is added before the before'th (at the
-        /// end for 0). Then the control's properties go to it.
+        /// earlier session (same Tag, Id and type) is taken again, else one is added before the
+        /// before'th (at the end for 0). Other controls of the same Tag are deleted. Then the control's
+        /// properties go to it.
         /// </summary>
         internal virtual void Connect(ADXAddinModule module, object nativeControls, int before)
         {
             this.module = module;
+            this.nativeControls = nativeControls;
             controlObj = null;
-            for (int index = 1; !Temporary && index <= Convert.ToInt32(Globals.Get(nativeControls, "Count")); index++)
-            {
-                object native = Globals.Invoke(nativeControls, "Item", BindingFlags.GetProperty, index);
-                if (Convert.ToString(Globals.Get(native, "Tag")) == ControlTag)
-                    controlObj = native;
-            }
+            controlObj = TakeNative(ref before);
             added = controlObj == null;
             if (added)
                 controlObj = Globals.Invoke(nativeControls, "Add", BindingFlags.InvokeMethod, ControlType, Id, Missing.Value, before > 0 ? (object)before : Missing.Value, Temporary);
@@ -175,6 +203,37 @@
             OnConnect();
         }
 
+        /// <summary>
+        /// Finds the permanent control an earlier session left for this one, the last that fits, and
+        /// deletes the other controls of the same Tag. The before position follows the deletions.
+        /// Null when there is none to take; a temporary control takes none.
+        /// </summary>
+        private object TakeNative(ref int before)
+        {
+            // the host's own controls have an empty Tag: it must match none of them
+            if (string.IsNullOrEmpty(controlTag))
+                return null;
+            object taken = null;
+            for (int index = CountOf(nativeControls); index > 0; index--)
+            {
+                object native = Globals.Invoke(nativeControls, "Item", BindingFlags.GetProperty, index);
+                if (Convert.ToString(Globals.Get(native, "Tag")) != controlTag)
+                    continue;
+                if (taken == null && !temporary && Fits(native))
+                    taken = native;
+                else if (DeleteNative(native))
+                    before = PositionWithout(nativeControls, index, before);
+            }
+            return taken;
+        }
+
+        /// <summary>True when the host's control is what Connect would add; the type of a built-in command is the host's affair.</summary>
+        private bool Fits(object native)
+        {
+            return Convert.ToInt32(Globals.Get(native, "Id")) == id
+                && (BuiltIn || Convert.ToInt32(Globals.Get(native, "Type")) == ControlType);
+        }
+
         /// <summary>Sets the control's own properties on the host's control and advises its events.</summary>
         protected virtual void OnConnect()
         {
@@ -187,17 +246,9 @@
                 sink.Dispose();
             sinks.Clear();
             if (remove && added && controlObj != null)
-            {
-                try
-                {
-                    Globals.Invoke(controlObj, "Delete", BindingFlags.InvokeMethod);
-                }
-                catch (Exception e)
-                {
-                    module.DoError(this, e);
-                }
-            }
+                DeleteNative(controlObj);
             controlObj = null;
+            nativeControls = null;
             added = false;
         }
 
@@ -206,6 +257,57 @@
         {
             if (sink.Advise(source, false))
                 sinks.Add(sink);
+        }
+
+        /// <summary>
+        /// Makes the host's control anew in its place while the bar is connected, for the properties
+        /// the host takes only as it adds a control. A failure goes to the module's errors.
+        /// </summary>
+        private void Remake()
+        {
+            if (nativeControls == null)
+                return;
+            object controls = nativeControls;
+            try
+            {
+                int position = controlObj == null ? 0 : Convert.ToInt32(Globals.Get(controlObj, "Index"));
+                // a control taken from an earlier session has to go as well
+                added = true;
+                Disconnect(true);
+                Connect(module, controls, PositionWithout(controls, position, position));
+            }
+            catch (Exception e)
+            {
+                module.DoError(this, e);
+            }
+        }
+
+        /// <summary>Deletes a control of the host; false when the host refuses, which goes to the module's errors.</summary>
+        private bool DeleteNative(object native)
+        {
+            try
+            {
+                Globals.Invoke(native, "Delete", BindingFlags.InvokeMethod);
+                return true;
+            }
+            catch (Exception e)
+            {
+                module.DoError(this, e);
+                return false;
+            }
+        }
+
+        private static int CountOf(object nativeControls)
+        {
+            return Convert.ToInt32(Globals.Get(nativeControls, "Count"));
+        }
+
+        /// <summary>The before position once the deleted'th control is gone; 0, the end, when no control is left there.</summary>
+        private static int PositionWithout(object nativeControls, int deleted, int position)
+        {
+            if (deleted < position)
+                position--;
+            return position <= CountOf(nativeControls) ? position : 0;
         }
 
         /// <summary>Sets a property of the host's control while there is one; the host's refusal goes to the module's errors.</summary>
